The visitor and MAC start tests cover only the first, happy call of each operation and the single invalid values written into them. Nothing checks what happens when a visitor's cards are removed again after none are left, when its photo is deleted again after it is gone, or when a record is read with an id that was never issued. For the MAC start request, only action 4 and MAC number 0 are checked as invalid. These edge cases should be pinned down so the engine keeps handling repeated calls and out-of-range input predictably.

The visitor test adds a visitor and ties a card to it through PERSID. It then calls RemoveAllCards once and checks that the card's PERSID has become an empty string, and calls DeletePhoto once and expects Ok. Each call is made exactly once. What these calls return when there is nothing left is not fixed anywhere. A maintenance script that tidies visitors could easily call them twice, so the repeated case deserves its own assertions.

Reading by id has the same gap. The only invalid id the test uses is the id of the visitor it has just deleted, checked with visitor.Get(visitorId) against API_INVALID_ID_CS. That covers a record that existed once. It does not cover an id the engine has never issued, which may well take a different path in the lookup. TestEngine.Unique already gives fresh strings for the last name and card number, so I can use it to build an id that cannot exist. I read it through a separate ACEVisitors instance so the deleted visitor's state is not mixed into the check.

For the MAC start request the test checks three things: a warm start for MAC 1 is accepted, RequestStartMAC(1, 4) is refused with API_INVALID_PARAMETER_CS, and so is RequestStartMAC(0, MAC_COLD_START). Those are the nearest values just past the valid range. A negative MAC number, a negative action value and a very large action value are the other sides of the same checks. An implementation that compares only for equality with 0, or only checks the upper bound of the action, would pass the present assertions and still let -1 through. I add RequestStartMAC(-1, MAC_WARM_START), RequestStartMAC(1, -1) and RequestStartMAC(1, int.MaxValue), and I expect API_INVALID_PARAMETER_CS from each, the same code the test already expects for 0 and 4.

I also considered adding an invalid-argument request after Logout, to decide whether the login check or the parameter check wins. That would only pin down the order of two checks, which the comment in the test does not promise. It says the logged-out request is refused "even though its arguments are valid". So I leave that part alone and add nothing there.

For the repeated removal, I expect the second RemoveAllCards to return Ok and leave the card as the first call left it. I read the card again with card.Get(cardId) and check that PERSID is still the empty string. If a second call failed or touched the card, the test would show it. The second DeletePhoto is likewise expected to return Ok, because the first call already returns Ok for a visitor that was added without a photo.

Take the examples. Today, RequestStartMAC(1, -1) is never called, so an engine that accepts it and queues a start with action -1 passes. With the new lines the test expects API_INVALID_PARAMETER_CS, the same code action 4 already gets. Today, Get on a fresh id such as TestEngine.Unique("X") is never tried. With the new lines it must return API_INVALID_ID_CS, the code a deleted visitor's id already gets.

Several comments have to follow these additions. The summary at the top lists add, read, card removal, photo deletion, update and delete, and mentions the MAC start parameter checks; it should also mention the repeated calls, the never-issued id and the wider MAC bounds. The comment in the MAC test names only action value 4 and 0 as the first argument, so it has to name the negative and large values too. Otherwise it would describe less than the test checks.

No existing assertion is loosened or removed. The new checks sit next to the ones they extend. The extra ACEVisitors instance is disposed, just as read is disposed at the end, and the commands object is disposed as before. The card created by the test stays in place as it does now; cleaning it up is a separate matter.

@@ -1,7 +1,9 @@
 /*
  * Takes a visitor through add, read, card removal, photo deletion, update and delete, and checks
- * the MAC start command's parameter checks and its need for a login. The visitor's unique last
- * name doubles as the card number, so both records can be found with IdOf.
+ * that card removal and photo deletion can be repeated once nothing is left, that an id never
+ * issued is refused like a deleted one, and the MAC start command's parameter checks on both
+ * sides of the valid range and its need for a login. The visitor's unique last name doubles as
+ * the card number, so both records can be found with IdOf.
  */
 using System;
 using Xunit;
@@ -53,6 +55,13 @@
         Assert.Equal(Ok, read.RemoveAllCards());
         Assert.Equal(Ok, card.Get(cardId));
         Assert.Equal("", card.PERSID);
+        // A second RemoveAllCards, with no card left on the visitor, is still accepted and leaves
+        // the detached card as it is.
+        Assert.Equal(Ok, read.RemoveAllCards());
+        Assert.Equal(Ok, card.Get(cardId));
+        Assert.Equal("", card.PERSID);
+        Assert.Equal(Ok, read.DeletePhoto());
+        // Deleting the photo again, when there is none left, is accepted as well.
         Assert.Equal(Ok, read.DeletePhoto());
 
         read.AUTHUNTIL = new DateTime(2026, 12, 11, 18, 0, 0);
@@ -63,6 +72,10 @@
         // Status is 1 after Delete, and a later Get on the id reports an invalid id.
         Assert.Equal(1, read.GetStatus());
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, visitor.Get(visitorId));
+        // An id that was never issued is refused the same way as the id of a deleted visitor.
+        ACEVisitors unknown = new ACEVisitors(ace);
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_ID_CS, unknown.Get(TestEngine.Unique("X")));
+        unknown.Dispose();
         read.Dispose();
     }
 
@@ -72,10 +85,14 @@
         AccessEngine ace = TestEngine.LoggedOn();
         ACECommands commands = new ACECommands(ace);
         // A warm start for 1 is accepted, while action value 4, or 0 as the first argument, is
-        // refused as an invalid parameter.
+        // refused as an invalid parameter. A negative first argument, and a negative or very
+        // large action value, are refused in the same way.
         Assert.Equal(Ok, commands.RequestStartMAC(1, (int)ACECommands.Actions.MAC_WARM_START));
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, commands.RequestStartMAC(1, 4));
         Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, commands.RequestStartMAC(0, (int)ACECommands.Actions.MAC_COLD_START));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, commands.RequestStartMAC(-1, (int)ACECommands.Actions.MAC_WARM_START));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, commands.RequestStartMAC(1, -1));
+        Assert.Equal(API_RETURN_CODES_CS.API_INVALID_PARAMETER_CS, commands.RequestStartMAC(1, int.MaxValue));
         ace.Logout();
         // After logout the request returns not logged on even though its arguments are valid.
         Assert.Equal(API_RETURN_CODES_CS.API_NOT_LOGGED_ON_CS, commands.RequestStartMAC(1, (int)ACECommands.Actions.AMC_WARM_START));
